The swap in GetBookPosition spells out the same handling twice, once for the dropped book and once for the book it displaces: sorting order, return tween and reset. Anyone adjusting the travel time or draw order has to keep both copies in step. Have that handling stated once for any book, with the swap, animation, timing and return values exactly as they are today.

When a slot matches, GetBookPosition exchanges the parents of two books, raises both to sorting order 2, tweens both to x 0 at their own oldLocalPos.y over 0.4 seconds, and puts both back to order 1 when the displaced book's tween completes. The two books get identical treatment, yet each step is written out separately. The cause is partly a type mismatch: the displaced book is held as a Transform and needs GetComponent to reach its ChangeBook, while the dropped one is reached by indexing changeBooks with bookId again and again, even calling GetComponent<ChangeBook>() on something that already is a ChangeBook.

I want both books held as ChangeBook locals, so that one private method can serve either. MoveHome raises the sorting order and returns the tween to the home position; a small SetSortingOrder covers both the raise and the later reset. The 0.4 duration and the raised order 2 then each appear in one statement. Nothing public changes: ChangeBook branches on the bool from GetBookPosition, and the signature, the CheckAnswer call after the swap and the return of true all stay.

The tempting next step is to let MoveHome attach its own completion callback, so each book resets itself. I decide against it, because today a single callback on the displaced book's tween resets both books. Splitting it would change what happens if one tween is killed early, for instance. Returning the Tween lets the swap attach the one shared callback just as now, and the displaced book's tween is still created first.

Take book 3 dropped on a slot holding book 1, with oldLocalPos.y of 20 and 12 respectively. Under the present lines book 1 heads for (0, 12, 0) and book 3 for (0, 20, 0), both at order 2, and both return to 1 once book 1 arrives. With MoveHome the targets, orders and reset are the same. If the slot's first child is book 3 itself, both locals refer to one object: it is reparented to its own parent and gets two tweens to (0, 20, 0), which is also what happens now. The raise and the tween creation now alternate between the books instead of going in pairs, which makes no visible difference because everything is set up within the same call.

One detail moves: the ChangeBook lookup on the slot's child happens before the reparenting. A child without that component fails in either version, only sooner now, and such a child is probably a scene mistake anyway. A test should pin down that after a matching drop the two books have exchanged parents, both report sorting order 2 straight away, and once the tweens complete both are at order 1 with x 0 and their own stored heights. Dropping a book on the slot it already occupies deserves a case too.

@@ -30,29 +30,39 @@
             {
                 // bookId indexes changeBooks directly, so each book's id must equal its position
                 // in that array.
-                Transform changeBookParentTrs = changeBooks[bookId].transform.parent;
+                ChangeBook droppedBook = changeBooks[bookId];
+                Transform changeBookParentTrs = droppedBook.transform.parent;
                 Transform changeParentTrs = bookParents[i].transform;
                 // The slot's first child is the book already there. It moves to the dropped book's
                 // former parent, which completes the swap.
-                var changeBook = changeParentTrs.GetChild(0);
-                changeBook.SetParent(changeBookParentTrs);
-                changeBooks[bookId].transform.SetParent(changeParentTrs);
-                changeBook.GetComponent<Canvas>().sortingOrder = 2;
-                changeBooks[bookId].GetComponent<Canvas>().sortingOrder = 2;
-                // Both books tween to x 0 at their stored oldLocalPos.y over 0.4s. The sorting
-                // order drops back to 1 when this tween finishes.
-                changeBook.transform.DOLocalMove(new Vector3(0, changeBook.GetComponent<ChangeBook>().oldLocalPos.y), 0.4f).OnComplete(() => 
+                ChangeBook changeBook = changeParentTrs.GetChild(0).GetComponent<ChangeBook>();
+                changeBook.transform.SetParent(changeBookParentTrs);
+                droppedBook.transform.SetParent(changeParentTrs);
+                // The sorting order of both books drops back to 1 when this tween finishes.
+                MoveHome(changeBook).OnComplete(() =>
                 {
-                    changeBook.GetComponent<Canvas>().sortingOrder = 1;
-                     changeBooks[bookId].GetComponent<Canvas>().sortingOrder = 1;
+                    SetSortingOrder(changeBook, 1);
+                    SetSortingOrder(droppedBook, 1);
                 });
-                changeBooks[bookId].transform.DOLocalMove(new Vector3(0, changeBooks[bookId].GetComponent<ChangeBook>().oldLocalPos.y), 0.4f);
+                MoveHome(droppedBook);
                 CheckAnswer();
                 return true;
             }
         }
         CheckAnswer();
         return false;
+    }
+
+    // Raises the book to sorting order 2 and tweens it to x 0 at its stored oldLocalPos.y over 0.4s.
+    private Tween MoveHome(ChangeBook book)
+    {
+        SetSortingOrder(book, 2);
+        return book.transform.DOLocalMove(new Vector3(0, book.oldLocalPos.y), 0.4f);
+    }
+
+    private void SetSortingOrder(ChangeBook book, int order)
+    {
+        book.GetComponent<Canvas>().sortingOrder = order;
     }
 
     public void CheckAnswer()
